ContentNode states several of its own rules twice. That names match regardless of case is written out both when checking a new name and when looking up a path. The metadata and user data lookups are the same code, cloning copies the two dictionaries with twin loops, and renaming and deleting each spell out how a stored change ends in a saved solution. Each copy can drift from its twin, so a node could accept a name that lookup then confuses with a sibling's. State each rule once, and make the rename check easier to read. Callers must get the same results, exceptions and order of operations as today.

The class repeats itself in four pairs, and each pair is one rule of the content tree written down twice. None of them is wrong today. The weakness is that nothing holds the two halves together, so a maintainer who adjusts one has to remember the other.

The pair that matters most is name comparison. CanRename refuses a name that a sibling already has, using string.Equals with StringComparison.OrdinalIgnoreCase, and Find walks down the tree with exactly the same expression. These have to agree: the rename check is what keeps siblings distinguishable, and Find takes the first child that matches. If the check became case-sensitive while the lookup did not, two siblings could coexist and Find would only ever reach one of them.

I give the node a private HasName that holds this comparison, and both places ask it. I keep the static string.Equals inside it, because that form accepts null on either side. A path segment that is null, or a node whose Name is null, therefore compares as it does now and does not throw.

It is tempting to go further and share a whole child lookup, so that CanRename asks the parent for the child of that name and checks whether it is the node itself. That is not equivalent. If a tree already holds two siblings with the same name, such a lookup returns only the first, and when the first is the node being renamed the clash with the second goes unnoticed. The present check excludes the node itself and then tests all the others, so I keep Any with the n != this condition and share only the comparison.

Take a parent with the children "Main.pou" and "Init.pou". Calling CanRename("main.POU") on "Init.pou" currently passes the two file name tests, finds "Main.pou" equal under OrdinalIgnoreCase and returns false. With the new lines the early return does not apply, HasName is true for "Main.pou", and the result is again false. The same call on "Main.pou" itself gives true both ways, because the only match is the node being renamed. That is what lets a user change just the case of a name.

CanRename also packs three unrelated conditions into one expression with a nested negation. I split it into a first step that rejects anything that is not a file name and a second that looks at the siblings. The inversion needs care: "not empty and IndexOfAny below 0" becomes "empty or IndexOfAny at least 0" for the rejection. The empty test still comes first, so a null name returns false before IndexOfAny is called on it. A node with no parent still accepts any valid file name.

The second pair is GetMetadataValue and GetUserDataValue, which differ only in the dictionary they read and the type of its values. A small generic GetValue over a string-keyed dictionary covers both. TryGetValue sets its out variable to the type's default when the key is missing, which is null for string and for object alike. GetMetadataValue("FolderType"), which PlcMediator asks for, gives null on a node without that entry under the present lines and under the new ones. A null key still reaches TryGetValue unchecked, so whatever the dictionary does with it stays the same.

Both public methods keep their names and signatures. Merging them into one public generic method would be shorter still, but callers use each by name, and SolutionComparer casts the object it gets from GetUserDataValue("Kind"). The sharing therefore belongs behind the public methods.

The third pair is in Clone, where two loops copy UserData and Metadata entry by entry. CopyValues takes a source and a target and runs that loop. I keep Add on the target, not assignment through the indexer, because Add is what the present loops call. User data goes first and metadata second, as now. The copy also stays shallow: an object held in UserData is shared between the node and its clone, and the clone gets its own entries only.

The fourth pair is Rename and Delete. Both obtain the solution, tell its storage to act on the node, update the node in memory and then save. ChangeAndSave takes the middle part as a delegate and owns the beginning and the end. I considered leaving these two alone, since a delegate is slightly heavier than straight-line code. What decides it is that there is an ordering rule here, which Delete follows silently: it takes the solution into a local before it sets Parent to null. The node probably reaches its solution through its parent, so reading it afterwards would be too late. A single helper is a good home for that rule and for the comment explaining it.

The order inside each operation must not move. For Rename, the storage's Move has to run while the node still carries its old name, and Name is assigned only after it returns. Renaming "Main.pou" to "Start.pou" now calls Move with a node named "Main.pou" and the argument "Start.pou", then sets the name, then saves; the new lines do the same three things in that order. For Delete, the storage gets the node while it is still attached to its parent, and only then is it removed and detached.

Failures behave the same too. If Move throws, the name is untouched and Save is not reached, because the delegate's exception passes straight through ChangeAndSave. I deliberately add no finally there: saving after a failed storage operation would be new behaviour. Should the solution be null, the member access inside the delegate still raises the NullReferenceException that the present access raises.

There is one small difference in how Rename gets there. Today it reads this.Solution twice, once for Move and once for Save; afterwards it reads it once. That would matter only if moving the stored content gave the node a different solution, which a storage implementation probably never does, though it is worth a quick check of the implementation behind it. Delete already works with a single read, so the two operations become consistent.

Tests should pin down behaviour, not the helpers, which are private. For names I would assert that CanRename rejects a sibling's name in different case, accepts the node's own name in different case, and rejects null, the empty string and a name with an invalid character, and that Find resolves a segment whose case differs. For storage, a fake solution that records its calls can show Move before Save with the old name still in place, Delete before Save with the parent still set, and no Save when the storage throws. A clone with one entry in each dictionary and a lookup of a missing key complete the set.

@@ -84,16 +84,12 @@
 
         public string GetMetadataValue(string key)
         {
-            string value;
-            this.Metadata.TryGetValue(key, out value);
-            return value;
+            return GetValue(this.Metadata, key);
         }
 
         public object GetUserDataValue(string key)
         {
-            object value;
-            this.UserData.TryGetValue(key, out value);
-            return value;
+            return GetValue(this.UserData, key);
         }
 
         public void Add(ContentNode node)
@@ -117,15 +113,8 @@
         public ContentNode Clone()
         {
             var clone = new ContentNode(this.Name, this.NodeType) { Timestamp = this.Timestamp };
-            foreach (var value in this.UserData)
-            {
-                clone.UserData.Add(value);
-            }
-
-            foreach (var value in this.Metadata)
-            {
-                clone.Metadata.Add(value);
-            }
+            CopyValues(this.UserData, clone.UserData);
+            CopyValues(this.Metadata, clone.Metadata);
 
             foreach (var node in this.nodes)
             {
@@ -140,8 +129,12 @@
         /// </summary>
         public bool CanRename(string name)
         {
-            return !string.IsNullOrEmpty(name) && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
-                && (this.Parent == null || !this.Parent.nodes.Any(n => n != this && string.Equals(n.Name, name, StringComparison.OrdinalIgnoreCase)));
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+
+            return this.Parent == null || !this.Parent.nodes.Any(n => n != this && n.HasName(name));
         }
 
         /// <summary>
@@ -150,9 +143,11 @@
         /// </summary>
         public void Rename(string name)
         {
-            this.Solution.SolutionStorage.Move(this, name);
-            this.Name = name;
-            this.Solution.Save();
+            this.ChangeAndSave(solution =>
+            {
+                solution.SolutionStorage.Move(this, name);
+                this.Name = name;
+            });
         }
 
         /// <summary>
@@ -168,11 +163,12 @@
         /// </summary>
         public void Delete()
         {
-            var solution = this.Solution;
-            solution.SolutionStorage.Delete(this);
-            this.Parent.nodes.Remove(this);
-            this.Parent = null;
-            solution.Save();
+            this.ChangeAndSave(solution =>
+            {
+                solution.SolutionStorage.Delete(this);
+                this.Parent.nodes.Remove(this);
+                this.Parent = null;
+            });
         }
 
         /// <exception cref="FileNotFoundException">The node has no stream.</exception>
@@ -213,7 +209,7 @@
             var node = this;
             foreach (var name in names)
             {
-                node = node.nodes.FirstOrDefault(n => string.Equals(n.Name, name, StringComparison.OrdinalIgnoreCase));
+                node = node.nodes.FirstOrDefault(n => n.HasName(name));
                 if (node == null)
                 {
                     break;
@@ -231,6 +227,48 @@
         internal void OnStreamChanged()
         {
             this.StreamChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The value stored for the key, or the type's default if there is none.
+        /// </summary>
+        private static TValue GetValue<TValue>(IDictionary<string, TValue> values, string key)
+        {
+            TValue value;
+            values.TryGetValue(key, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Adds every entry of source to target; the values themselves are not copied.
+        /// </summary>
+        private static void CopyValues<TValue>(IDictionary<string, TValue> source, IDictionary<string, TValue> target)
+        {
+            foreach (var value in source)
+            {
+                target.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the node goes by the name among its siblings: names compare
+        /// case-insensitively.
+        /// </summary>
+        private bool HasName(string name)
+        {
+            return string.Equals(this.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Applies a change to the stored content and the node, then saves the solution. The
+        /// solution is taken first, since the change may detach the node from its parent. If the
+        /// change throws, nothing is saved.
+        /// </summary>
+        private void ChangeAndSave(Action<ISolution> change)
+        {
+            var solution = this.Solution;
+            change(solution);
+            solution.Save();
         }
     }
 
